In the Quick Hit Platinum HD asset map, each sound is tied to its field only by its position in a 66-entry list of names. Inserting, removing or reordering one name silently shifts every later sound onto the wrong field. Removing a name can also crash loading with an index error. This makes adding or retiring a sound risky and hard to review. Each sample should be loaded by its own asset name, so changing one sound touches only that sound. Every field must still get the same clip, loaded in the same order as today.

Today the audio section of InitializeAssets builds `sAudioNames`, an array of 66 strings. It then fills every sample field by position: `pSample_AnticipationSpin` from `sAudioNames[0]` through `pSample_QH_SLOT_INTRO` from `sAudioNames[65]`. The three bonus-hit slots read indices 41 to 43, and the four reel-spin slots read 58 to 61. The comment above the array says the position of each name is what the assignments rely on, and that inserting or removing a name shifts every later sample. The design admits it is fragile.

The mapping is correct right now. I checked each index against the list. Index 8 is "Blazing 7" for `pSample_Blazing7`, 18 is "credit-end", 24 is "jackpot-celebration", 44 is "QH_FullGroove", 56 is the long "Quick Hits 3 (Blazing 7's) (master)" name, and 65 is "QH_SLOT_INTRO". The problem is not a wrong value today. The structure turns any later edit into a silent misassignment.

Here is one example under the present lines. Suppose a maintainer inserts a new name right after "QH_Tag". That entry becomes index 46, so `pSample_QH3_TB7_End`, which reads `sAudioNames[46]`, now gets the new sound. `pSample_QH3_TB7_FreeGameLoop` gets "QH3_TB7_End", and so on down the list. `pSamples_ReelSpin[0]` would get "reelcrank", and `pSample_QH_SLOT_INTRO` would get "Select_4". Nothing fails at load time, and the game just plays the wrong sounds. Now suppose a name is removed instead. The list has 65 entries, so `sAudioNames[65]` throws IndexOutOfRangeException and the whole asset map fails to initialize.

Under the new lines, the same insertion is a new field plus one new line that fetches it by name. `pSample_QH3_TB7_End` keeps reading "QH3_TB7_End" because that literal sits on its own line. Removing a sound removes exactly one line, and nothing else moves.

The fix is to drop the name array and the index arithmetic. Each assignment calls `GetPhantomSample` with the asset name written inline, next to the field it fills. The true flag stays on every call, as it is now.

I considered two alternatives. The first keeps the list and adds a name-to-index lookup so assignments use names. That keeps two places to edit for every sound, which is the duplication I want gone. The second derives asset names from field names. That does not work here, because the names do not follow the fields consistently. "Blazing 7" has a space while the field is `pSample_Blazing7`. "credit-end" and "jackpot-celebration" use hyphens where the fields use underscores. The master track's name has parentheses and an apostrophe. Any derivation rule would need exceptions, so literal names are clearer.

Call order matters because the program may rely on it. Loading order could affect how the bundle streams or caches samples, and I do not want to find out. So the new assignments keep exactly the order of the old ones: AnticipationSpin first, then the BeatTheDealer group, then the Line group. The three QH_FG_Anticipation samples follow ProgressiveAlarmLong. After them come the QH and QHBW sounds, reelcrank, the four reel spins, reelstop, select and Select_4, and finally QH_SLOT_INTRO. `GetPhantomSample` therefore receives the same 66 names in the same sequence as today.

For a second concrete example, take the reel spins. Today `pSamples_ReelSpin[3]` is filled from `sAudioNames[61]`, which is "reelspin4". After the change it is filled from the literal "reelspin4", so the clip is identical. The existing expectation that slot 3 plays "reelspin4" still holds. The allocation `pSamples_ReelSpin = new PhantomSample[4]` stays where it is, so the array still has four slots, and any index past 3 is as out of range as it is now. Likewise `pSamples_BonusHits` stays a three-slot array filled 1b, 2b, 3b.

I could have filled the reel spins in a loop that builds "reelspin" plus a number. With only four entries, explicit literals are easier to search for, and they match the other assignments. I keep them explicit, and the bonus hits too. A search for any audio asset name in the code base then lands directly on the line that loads it.

The strings need care. Several names are case-sensitive and differ in case from a neighbour: "select" versus "Select_4", and "button_boit" versus "Button_Click". The master track name must keep its spaces, parentheses and apostrophe exactly. An apostrophe inside a C# double-quoted string needs no escaping, so "Quick Hits 3 (Blazing 7's) (master)" can be written as is. I will copy each name from the current list character for character, not retype it from the field name.

Several comments become false once the list is gone, and I need to fix them. The doc comment on the sample fields says each sample is fetched by a fixed index into `sAudioNames`, not by field name. It should now say each sample is fetched under its asset name, and point out the few names that differ from the field suffix. The doc on `pSamples_BonusHits` cites indices 41 to 43 of `sAudioNames`, so it should name the three anticipation assets instead. The doc on `pSample_QH_SLOT_INTRO` calls it index 65, the last entry of `sAudioNames`; it should say it is the last sample loaded, under "QH_SLOT_INTRO".

Inside the method, four comments also go. The block comment above the array, the bonus-hit comment about indices 41, 42 and 43, the reel-spin comment about indices 58 to 61, and the closing remark that the list must keep at least 66 entries all describe the index scheme. The one-line note that every sample uses the same true flag is still accurate, so I keep it in the new comment. The surrounding sections stay untouched: fonts, particles, coordinates and maths.

Nothing public changes. Every field keeps its name and type, and each field is assigned the same clip as today. `sAudioNames` was a local, so no other code could depend on it. The constructor and the base initialization call are unaffected.

A test should pin the mapping down by name, not by position. For each sample field, it should check the clip against the asset name it is meant to carry. At minimum it should cover the irregular names ("Blazing 7", "credit-end", "jackpot-celebration" and the master track), the three bonus-hit slots in 1b, 2b, 3b order, all four reel-spin slots, and `pSample_QH_SLOT_INTRO`. These checks would catch a mistyped literal. They keep guarding the names after future edits, without anyone having to recount indices.

@@ -198,8 +198,9 @@
 		// Other sound files
 		public PhantomSample pSample_AnticipationSpin;
 		/// <summary>
-		/// Each sample is fetched by a fixed index into sAudioNames inside InitializeAssets, not by
-		/// its field name.
+		/// Each sample is fetched inside InitializeAssets directly under its asset name, written on
+		/// the line that fills the field. Most names follow the field suffix, but a few differ, such
+		/// as "Blazing 7", "credit-end" and "jackpot-celebration".
 		/// </summary>
 		public PhantomSample pSample_AnticipationSpin_2;
 		public PhantomSample pSample_BeatTheDealer_ButtonPress;
@@ -242,8 +243,8 @@
 		public PhantomSample pSample_ProgressiveAlarm;
 		public PhantomSample pSample_ProgressiveAlarmLong;
 		/// <summary>
-		/// Holds the three QH_FG_Anticipation samples (indices 41 to 43 of sAudioNames), in order
-		/// 1b, 2b, 3b.
+		/// Holds the three samples "QH_FG_Anticipation_1b", "QH_FG_Anticipation_2b" and
+		/// "QH_FG_Anticipation_3b", in that order.
 		/// </summary>
 		public PhantomSample[] pSamples_BonusHits;
 		public PhantomSample pSample_QH_FullGroove;
@@ -264,7 +265,7 @@
 		public PhantomSample pSample_select;
 		public PhantomSample pSample_Select_4;
 		/// <summary>
-		/// Index 65, the last entry of sAudioNames.
+		/// Fetched from "QH_SLOT_INTRO", the last sample loaded in InitializeAssets.
 		/// </summary>
 		public PhantomSample pSample_QH_SLOT_INTRO;
 		
@@ -521,151 +522,79 @@
 			//AUDIO
 			//========================================
 			pSamples_ReelSpin = new PhantomSample[4];
-			// The position of each name is what the assignments below rely on: 66 names, indices 0
-			// to 65. Inserting or removing a name shifts every later sample. For example, 41 to 43
-			// fill pSamples_BonusHits and 58 to 61 fill pSamples_ReelSpin.
-			string[] sAudioNames = new string[]
-			{ 
-				"AnticipationSpin"
-				,"AnticipationSpin_2"
-				,"BeatTheDealer_ButtonPress"
-				,"BeatTheDealer_CardFlip"
-				,"BeatTheDealer_NoWin"
-				,"BeatTheDealer_Push"
-				,"BeatTheDealer_Wait"
-				,"BeatTheDealer_Win"
-				,"Blazing 7"
-				,"bonus_times_short"
-				,"bt_short_fadein"
-				,"bt_short_fadeout"
-				,"button_boit"
-				,"Button_Click"
-				,"coinin"
-				,"credit"
-				,"credit_rack_2500_ms"
-				,"credit_short"
-				,"credit-end"
-				,"DrumFill"
-				,"FreeGameAdder"
-				,"FreeGameIntro"
-				,"GTW_Spin"
-				,"hit8"
-				,"jackpot-celebration"
-				,"Line_01"
-				,"Line_02"
-				,"Line_03"
-				,"Line_04"
-				,"Line_05"
-				,"Line_06"
-				,"Line_07"
-				,"Line_08"
-				,"Line_09"
-				,"Line_10"
-				,"Match_20FreeGames"
-				,"MatchThree"
-				,"maxcoin"
-				,"PickIntro"
-				,"ProgressiveAlarm"
-				,"ProgressiveAlarmLong"
-				,"QH_FG_Anticipation_1b"
-				,"QH_FG_Anticipation_2b"
-				,"QH_FG_Anticipation_3b"
-				,"QH_FullGroove"
-				,"QH_Tag"
-				,"QH3_TB7_End"
-				,"QH3_TB7_FreeGameLoop"
-				,"QH3_TB7_Intro"
-				,"QH3_TB7_WaitLoop"
-				,"QH5_BonusCreditRack"
-				,"QH5_BonusLoop"
-				,"QH5_Outro"
-				,"QHBW_PickLoop"
-				,"QHBW_Select"
-				,"QHTB7_Select"
-				,"Quick Hits 3 (Blazing 7's) (master)"
-				,"reelcrank"
-				,"reelspin1"
-				,"reelspin2"
-				,"reelspin3"
-				,"reelspin4"
-				,"reelstop"
-				,"select"
-				,"Select_4"
-				,"QH_SLOT_INTRO"
-			};
-			// Every sample is fetched with the same true flag.
-			pSample_AnticipationSpin	= GetPhantomSample(sAudioNames[0], true);
-			pSample_AnticipationSpin_2	= GetPhantomSample(sAudioNames[1], true);
-			pSample_BeatTheDealer_ButtonPress 	= GetPhantomSample(sAudioNames[2], true);
-			pSample_BeatTheDealer_CardFlip 	    = GetPhantomSample(sAudioNames[3], true);
-			pSample_BeatTheDealer_NoWin	        = GetPhantomSample(sAudioNames[4], true);
-			pSample_BeatTheDealer_Push	        = GetPhantomSample(sAudioNames[5], true);
-			pSample_BeatTheDealer_Wait	        = GetPhantomSample(sAudioNames[6], true);
-			pSample_BeatTheDealer_Win	        = GetPhantomSample(sAudioNames[7], true);
-			pSample_Blazing7	                = GetPhantomSample(sAudioNames[8], true);
-			pSample_bonus_times_short	        = GetPhantomSample(sAudioNames[9], true);
-			pSample_bt_short_fadein 	        = GetPhantomSample(sAudioNames[10], true);
-			pSample_bt_short_fadeout	        = GetPhantomSample(sAudioNames[11], true);
-			pSample_button_boit 				= GetPhantomSample(sAudioNames[12], true);
-			pSample_Button_Click 				= GetPhantomSample(sAudioNames[13], true);
-			pSample_coinin 	            		= GetPhantomSample(sAudioNames[14], true);
-			pSample_credit		            	= GetPhantomSample(sAudioNames[15], true);
-			pSample_credit_rack_2500_ms     	= GetPhantomSample(sAudioNames[16], true);
-			pSample_credit_short		        = GetPhantomSample(sAudioNames[17], true);
-			pSample_credit_end 	            	= GetPhantomSample(sAudioNames[18], true);
-			pSample_DrumFill	            	= GetPhantomSample(sAudioNames[19], true);
-			pSample_FreeGameAdder	        	= GetPhantomSample(sAudioNames[20], true);
-			pSample_FreeGameIntro	        	= GetPhantomSample(sAudioNames[21], true);
-			pSample_GTW_Spin					= GetPhantomSample(sAudioNames[22], true);
-			pSample_hit8						= GetPhantomSample(sAudioNames[23], true);
-			pSample_jackpot_celebration 		= GetPhantomSample(sAudioNames[24], true);
-			pSample_Line_01						= GetPhantomSample(sAudioNames[25], true);
-			pSample_Line_02						= GetPhantomSample(sAudioNames[26], true);
-			pSample_Line_03						= GetPhantomSample(sAudioNames[27], true);
-			pSample_Line_04						= GetPhantomSample(sAudioNames[28], true);
-			pSample_Line_05						= GetPhantomSample(sAudioNames[29], true);
-			pSample_Line_06						= GetPhantomSample(sAudioNames[30], true);
-			pSample_Line_07						= GetPhantomSample(sAudioNames[31], true);
-			pSample_Line_08				        = GetPhantomSample(sAudioNames[32], true);
-			pSample_Line_09				        = GetPhantomSample(sAudioNames[33], true);
-			pSample_Line_10				        = GetPhantomSample(sAudioNames[34], true);
-			pSample_Match_20FreeGames	        = GetPhantomSample(sAudioNames[35], true);
-			pSample_MatchThree					= GetPhantomSample(sAudioNames[36], true);
-			pSample_maxcoin			            = GetPhantomSample(sAudioNames[37], true);
-			pSample_PickIntro					= GetPhantomSample(sAudioNames[38], true);
-			pSample_ProgressiveAlarm            = GetPhantomSample(sAudioNames[39], true);
-			pSample_ProgressiveAlarmLong        = GetPhantomSample(sAudioNames[40], true);
-			// Three slots, matching the three QH_FG_Anticipation names at indices 41, 42 and 43.
+			// Each sample is fetched directly under its asset name, so adding, removing or
+			// reordering a sound touches only its own line. Names are case-sensitive and some
+			// differ from the field suffix. Every sample is fetched with the same true flag.
+			pSample_AnticipationSpin			= GetPhantomSample("AnticipationSpin", true);
+			pSample_AnticipationSpin_2			= GetPhantomSample("AnticipationSpin_2", true);
+			pSample_BeatTheDealer_ButtonPress	= GetPhantomSample("BeatTheDealer_ButtonPress", true);
+			pSample_BeatTheDealer_CardFlip		= GetPhantomSample("BeatTheDealer_CardFlip", true);
+			pSample_BeatTheDealer_NoWin			= GetPhantomSample("BeatTheDealer_NoWin", true);
+			pSample_BeatTheDealer_Push			= GetPhantomSample("BeatTheDealer_Push", true);
+			pSample_BeatTheDealer_Wait			= GetPhantomSample("BeatTheDealer_Wait", true);
+			pSample_BeatTheDealer_Win			= GetPhantomSample("BeatTheDealer_Win", true);
+			pSample_Blazing7					= GetPhantomSample("Blazing 7", true);
+			pSample_bonus_times_short			= GetPhantomSample("bonus_times_short", true);
+			pSample_bt_short_fadein				= GetPhantomSample("bt_short_fadein", true);
+			pSample_bt_short_fadeout			= GetPhantomSample("bt_short_fadeout", true);
+			pSample_button_boit					= GetPhantomSample("button_boit", true);
+			pSample_Button_Click				= GetPhantomSample("Button_Click", true);
+			pSample_coinin						= GetPhantomSample("coinin", true);
+			pSample_credit						= GetPhantomSample("credit", true);
+			pSample_credit_rack_2500_ms			= GetPhantomSample("credit_rack_2500_ms", true);
+			pSample_credit_short				= GetPhantomSample("credit_short", true);
+			pSample_credit_end					= GetPhantomSample("credit-end", true);
+			pSample_DrumFill					= GetPhantomSample("DrumFill", true);
+			pSample_FreeGameAdder				= GetPhantomSample("FreeGameAdder", true);
+			pSample_FreeGameIntro				= GetPhantomSample("FreeGameIntro", true);
+			pSample_GTW_Spin					= GetPhantomSample("GTW_Spin", true);
+			pSample_hit8						= GetPhantomSample("hit8", true);
+			pSample_jackpot_celebration			= GetPhantomSample("jackpot-celebration", true);
+			pSample_Line_01						= GetPhantomSample("Line_01", true);
+			pSample_Line_02						= GetPhantomSample("Line_02", true);
+			pSample_Line_03						= GetPhantomSample("Line_03", true);
+			pSample_Line_04						= GetPhantomSample("Line_04", true);
+			pSample_Line_05						= GetPhantomSample("Line_05", true);
+			pSample_Line_06						= GetPhantomSample("Line_06", true);
+			pSample_Line_07						= GetPhantomSample("Line_07", true);
+			pSample_Line_08						= GetPhantomSample("Line_08", true);
+			pSample_Line_09						= GetPhantomSample("Line_09", true);
+			pSample_Line_10						= GetPhantomSample("Line_10", true);
+			pSample_Match_20FreeGames			= GetPhantomSample("Match_20FreeGames", true);
+			pSample_MatchThree					= GetPhantomSample("MatchThree", true);
+			pSample_maxcoin						= GetPhantomSample("maxcoin", true);
+			pSample_PickIntro					= GetPhantomSample("PickIntro", true);
+			pSample_ProgressiveAlarm			= GetPhantomSample("ProgressiveAlarm", true);
+			pSample_ProgressiveAlarmLong		= GetPhantomSample("ProgressiveAlarmLong", true);
+			// Three slots for the free-game anticipation hits, in order 1b, 2b, 3b.
 			pSamples_BonusHits = new PhantomSample[3];
-			pSamples_BonusHits[0] = GetPhantomSample(sAudioNames[41], true);
-			pSamples_BonusHits[1] = GetPhantomSample(sAudioNames[42], true);
-			pSamples_BonusHits[2] = GetPhantomSample(sAudioNames[43], true);
-
-			pSample_QH_FullGroove				= GetPhantomSample(sAudioNames[44], true);
-			pSample_QH_Tag						= GetPhantomSample(sAudioNames[45], true);
-			pSample_QH3_TB7_End					= GetPhantomSample(sAudioNames[46], true);
-			pSample_QH3_TB7_FreeGameLoop		= GetPhantomSample(sAudioNames[47], true);
-			pSample_QH3_TB7_Intro        		= GetPhantomSample(sAudioNames[48], true);
-			pSample_QH3_TB7_WaitLoop        	= GetPhantomSample(sAudioNames[49], true);
-			pSample_QH5_BonusCreditRack        	= GetPhantomSample(sAudioNames[50], true);
-			pSample_QH5_BonusLoop       		= GetPhantomSample(sAudioNames[51], true);
-			pSample_QH5_Outro   	        	= GetPhantomSample(sAudioNames[52], true);
-			pSample_QHBW_PickLoop     	    	= GetPhantomSample(sAudioNames[53], true);
-			pSample_QHBW_Select  	    		= GetPhantomSample(sAudioNames[54], true);
-			pSample_QHTB7_Select				= GetPhantomSample(sAudioNames[55], true);
-			pSample_QuickHits3Blazing7sMaster   = GetPhantomSample(sAudioNames[56], true);
-			pSample_reelcrank					= GetPhantomSample(sAudioNames[57], true);
-			// reelspin1 to reelspin4 (indices 58 to 61) fill the four slots of pSamples_ReelSpin
-			// in order.
-			pSamples_ReelSpin[0]				= GetPhantomSample(sAudioNames[58], true);
-			pSamples_ReelSpin[1]				= GetPhantomSample(sAudioNames[59], true);
-			pSamples_ReelSpin[2]				= GetPhantomSample(sAudioNames[60], true);
-			pSamples_ReelSpin[3]				= GetPhantomSample(sAudioNames[61], true);
-			pSample_reelstop			        = GetPhantomSample(sAudioNames[62], true);
-			pSample_select				        = GetPhantomSample(sAudioNames[63], true);
-			pSample_Select_4					= GetPhantomSample(sAudioNames[64], true);
-			// Index 65 is the last name, so sAudioNames must keep at least 66 entries.
-			pSample_QH_SLOT_INTRO               = GetPhantomSample(sAudioNames[65], true);
+			pSamples_BonusHits[0] = GetPhantomSample("QH_FG_Anticipation_1b", true);
+			pSamples_BonusHits[1] = GetPhantomSample("QH_FG_Anticipation_2b", true);
+			pSamples_BonusHits[2] = GetPhantomSample("QH_FG_Anticipation_3b", true);
+
+			pSample_QH_FullGroove				= GetPhantomSample("QH_FullGroove", true);
+			pSample_QH_Tag						= GetPhantomSample("QH_Tag", true);
+			pSample_QH3_TB7_End					= GetPhantomSample("QH3_TB7_End", true);
+			pSample_QH3_TB7_FreeGameLoop		= GetPhantomSample("QH3_TB7_FreeGameLoop", true);
+			pSample_QH3_TB7_Intro				= GetPhantomSample("QH3_TB7_Intro", true);
+			pSample_QH3_TB7_WaitLoop			= GetPhantomSample("QH3_TB7_WaitLoop", true);
+			pSample_QH5_BonusCreditRack			= GetPhantomSample("QH5_BonusCreditRack", true);
+			pSample_QH5_BonusLoop				= GetPhantomSample("QH5_BonusLoop", true);
+			pSample_QH5_Outro					= GetPhantomSample("QH5_Outro", true);
+			pSample_QHBW_PickLoop				= GetPhantomSample("QHBW_PickLoop", true);
+			pSample_QHBW_Select					= GetPhantomSample("QHBW_Select", true);
+			pSample_QHTB7_Select				= GetPhantomSample("QHTB7_Select", true);
+			pSample_QuickHits3Blazing7sMaster	= GetPhantomSample("Quick Hits 3 (Blazing 7's) (master)", true);
+			pSample_reelcrank					= GetPhantomSample("reelcrank", true);
+			// reelspin1 to reelspin4 fill the four slots of pSamples_ReelSpin in order.
+			pSamples_ReelSpin[0]				= GetPhantomSample("reelspin1", true);
+			pSamples_ReelSpin[1]				= GetPhantomSample("reelspin2", true);
+			pSamples_ReelSpin[2]				= GetPhantomSample("reelspin3", true);
+			pSamples_ReelSpin[3]				= GetPhantomSample("reelspin4", true);
+			pSample_reelstop					= GetPhantomSample("reelstop", true);
+			pSample_select						= GetPhantomSample("select", true);
+			pSample_Select_4					= GetPhantomSample("Select_4", true);
+			pSample_QH_SLOT_INTRO				= GetPhantomSample("QH_SLOT_INTRO", true);
 
 			//========================================
 			//FONTS
